Every cell in the renewal row template is wired up with the same boilerplate. A text binding is written out by hand each time. Then there is a column call and a children call, and both must name the same control and the right column. This is easy to get wrong when a column is added or moved. A missed or mismatched column call puts a cell quietly in column 0, on top of the name. The row should read as one line per cell for binding and placement. Its look, its bindings and its texts must stay exactly as they are.

The template method builds one bordered row with a five-column grid. Each text cell is wired the same way. A TextBlock is created with its visual properties, then its Text is bound with the `[!TextBlock.TextProperty] = new Binding(...)` indexer. For cells that sit directly in the grid, `Grid.SetColumn(x, n)` and `grid.Children.Add(x)` follow. This triple appears for the name and phone cells and for the validity-end cell. The pair alone appears for the training/document stack panel and for the badge border. The binding line alone appears for the training name, the document number and the badge text.

The weakness is that the column and the children call are two separate statements that must agree. If someone copies the telefon block to make a new cell and forgets to change one of the variable names, the code still compiles. It then either places the wrong control or adds one that never got a column. Such a control defaults to column 0 and draws over the name. Nothing in the current shape makes placement a single act. The binding lines are a smaller version of the same thing. Each repeats the indexer and the `new Binding`. The one cell that needs a format and the one that needs a converter use two different object-initializer forms.

I want two small private static helpers on the partial class. One binds a TextBlock's text to a property path, with an optional format string and an optional converter. The other takes the grid, a control and a column, sets the column and adds the control. Each cell then states its path once and its column once. The control's name appears only where it is declared and where it is handed over.

I considered going further. I could fold creation into the helpers so each cell becomes one nested expression with no local variable. That would rewrite every object initializer and push the column number to the end of a long expression, where it is harder to read. It would also change much more text for little gain. The initializers carry the actual look of each cell, so I keep them as they are and only collapse the repeated wiring that follows them.

The badge border is a special case. Its binding targets Background through VadeRenkDonusturucu, not Text, so the text helper does not apply. I keep that background binding line unchanged and only replace its SetColumn/Add pair with the placement helper. The badge still gets its background binding before it is added to the grid, so the order of operations there is untouched. The training and document TextBlocks go into the stack panel, not the grid. For those I use only the text helper and keep the existing `egitimBelgePaneli.Children.Add` calls.

For the text helper, passing `StringFormat = bicim` and `Converter = donusturucu` when both are null gives the same Binding as today's bare `new Binding("OgrenciAdi")`. Those are the properties' default values. The validity-end cell passes "{0:dd.MM.yyyy}" as the format. The badge text passes KalanGunDonusturucu.Ornek by name as the converter. The comment on StringFormat above the validity-end binding stays true because the same format still reaches the binding.

Take a concrete row where GecerlilikSonu is 5 March 2025 and KalanGun is -3. Today the validity cell shows "05.03.2025" in column 3 and the badge text reads "3 gün önce doldu". Under the new lines the binding carries the same format and the same converter, so the cell shows "05.03.2025" in column 3 and the badge reads "3 gün önce doldu". Likewise, an OgrenciAdi cell still ends up with Grid.Column 0 and a phone cell with Grid.Column 1. The only difference is that the column number now sits in one call next to the control.

Nothing outside the method changes shape. YenilemeSatiriOlustur keeps its name and signature. RaporlarView's constructor file calls it from YenilemeFirsatiSablonu, and the static YenilemeSatiriSablonu property still wraps it. The converter class is left alone. The new helpers are private. They probably do not collide with names in the other RaporlarView partial files, but that still has to be checked before the build. Because the helpers are static and take the grid as a parameter, they also keep the template free of shared state. Every call still builds a fresh tree, as the summary comment says.

A test for this should pin down the structure the helpers now produce. The existing report test already hosts RaporlarView in a 1400-wide window with a view model. It can be extended to build one row through YenilemeSatiriSablonu with a renewal item as DataContext. It then asserts that the grid has exactly five direct children whose Grid.Column values are 0, 1, 2, 3 and 4, in that order. It should also check that the column 3 text for a known date is formatted as dd.MM.yyyy and that a KalanGun of 12 yields "12 gün kaldı". That catches any future cell that slips into column 0 or loses its format.

An edge worth keeping in mind is a cell that is meant to be unbound. The text helper is only called where a path exists, so no cell is silently bound to an empty path. The placement helper accepts any Control, which covers the TextBlocks, the StackPanel and the Border alike.

@@ -52,18 +52,16 @@
             VerticalAlignment = VerticalAlignment.Center,
             TextTrimming = TextTrimming.CharacterEllipsis
         };
-        adSoyad[!TextBlock.TextProperty] = new Binding("OgrenciAdi");
-        Grid.SetColumn(adSoyad, 0);
-        grid.Children.Add(adSoyad);
+        MetniBagla(adSoyad, "OgrenciAdi");
+        SutunaEkle(grid, adSoyad, 0);
 
         var telefon = new TextBlock
         {
             FontSize = 12.5,
             VerticalAlignment = VerticalAlignment.Center
         };
-        telefon[!TextBlock.TextProperty] = new Binding("Telefon");
-        Grid.SetColumn(telefon, 1);
-        grid.Children.Add(telefon);
+        MetniBagla(telefon, "Telefon");
+        SutunaEkle(grid, telefon, 1);
 
         // Stacking puts the faded document number directly beneath the training name inside column
         // 2.
@@ -72,15 +70,14 @@
             Spacing = 1,
             VerticalAlignment = VerticalAlignment.Center
         };
-        Grid.SetColumn(egitimBelgePaneli, 2);
-        grid.Children.Add(egitimBelgePaneli);
+        SutunaEkle(grid, egitimBelgePaneli, 2);
 
         var egitimAdi = new TextBlock
         {
             FontSize = 12.5,
             TextTrimming = TextTrimming.CharacterEllipsis
         };
-        egitimAdi[!TextBlock.TextProperty] = new Binding("EgitimAdi");
+        MetniBagla(egitimAdi, "EgitimAdi");
         egitimBelgePaneli.Children.Add(egitimAdi);
 
         var belgeNo = new TextBlock
@@ -88,7 +85,7 @@
             FontSize = 10.5,
             Opacity = 0.6
         };
-        belgeNo[!TextBlock.TextProperty] = new Binding("BelgeNo");
+        MetniBagla(belgeNo, "BelgeNo");
         egitimBelgePaneli.Children.Add(belgeNo);
 
         var gecerlilikSonu = new TextBlock
@@ -99,9 +96,8 @@
         };
         // StringFormat only shapes formattable values such as dates, giving two-digit day and
         // month separated by dots.
-        gecerlilikSonu[!TextBlock.TextProperty] = new Binding("GecerlilikSonu") { StringFormat = "{0:dd.MM.yyyy}" };
-        Grid.SetColumn(gecerlilikSonu, 3);
-        grid.Children.Add(gecerlilikSonu);
+        MetniBagla(gecerlilikSonu, "GecerlilikSonu", "{0:dd.MM.yyyy}");
+        SutunaEkle(grid, gecerlilikSonu, 3);
 
         var rozet = new Border
         {
@@ -113,8 +109,7 @@
         // The badge text comes from KalanGun; VadeRenkDonusturucu reads only a true flag or a
         // "Geciken" text, so for a day count the badge stays amber.
         rozet[!Border.BackgroundProperty] = new Binding("KalanGun") { Converter = VadeRenkDonusturucu.Ornek };
-        Grid.SetColumn(rozet, 4);
-        grid.Children.Add(rozet);
+        SutunaEkle(grid, rozet, 4);
 
         // White text relies on the badge background being coloured, so the text stays readable on
         // it.
@@ -124,10 +119,28 @@
             Foreground = Brushes.White,
             FontWeight = FontWeight.SemiBold
         };
-        kalanGun[!TextBlock.TextProperty] = new Binding("KalanGun") { Converter = KalanGunDonusturucu.Ornek };
+        MetniBagla(kalanGun, "KalanGun", donusturucu: KalanGunDonusturucu.Ornek);
         rozet.Child = kalanGun;
 
         return satir;
+    }
+
+    /// <summary>
+    /// Binds the cell's text to the named property of the row's DataContext, optionally shaped by
+    /// a format string or a converter; null for either leaves the binding's default in place.
+    /// </summary>
+    private static void MetniBagla(TextBlock metin, string yol, string? bicim = null,
+        Avalonia.Data.Converters.IValueConverter? donusturucu = null) =>
+        metin[!TextBlock.TextProperty] = new Binding(yol) { StringFormat = bicim, Converter = donusturucu };
+
+    /// <summary>
+    /// Places a cell in the given column of the row grid in one step, so no cell can be added
+    /// without its column and fall back to column 0.
+    /// </summary>
+    private static void SutunaEkle(Grid grid, Control hucre, int sutun)
+    {
+        Grid.SetColumn(hucre, sutun);
+        grid.Children.Add(hucre);
     }
 }
 
